Decoding a file or directory name fails in inconsistent ways. If none of the supplied key holders can open a name, the caller normally gets an AccessDeniedException. If a holder's id merely happens to share the one-byte hash in the name, though, the same situation surfaces as a CryptographicException. A name cut too short to hold a full record can fail with a raw index error. We want AccessDeniedException whenever no available key matches, and InvalidEncryptedFilenameException for truncated names, so callers can treat each case reliably. Names that decode today must keep decoding to the same text.

DecodeName has a clear idea of what its failures should look like. A string that is not base-4096 is an InvalidEncryptedFilenameException, and a name for which no candidate key exists is an AccessDeniedException, thrown directly above the candidate loop. Two other failures escape that scheme, and both come from the way the record is read rather than from the caller doing anything wrong.

The first is in the loop over candidate keys. When the recomputed MAC differs from the stored one, the code throws a CryptographicException with the text "Failed to decrypt name" and relies on the catch below to move on to the next key. That catch has a filter, i < filenameKeys.Count - 1, so it never applies to the last candidate. A mismatch on the last key therefore leaves the method as a CryptographicException. The AccessDeniedException after the loop looks like the intended answer, but it cannot be reached: with at least one candidate, the last round either returns or throws.

What makes this more than a cosmetic matter is how candidates are chosen. They are found by a one-byte hash of the holder's id, so an unrelated holder can match by coincidence, roughly one time in 256 if the hash is evenly spread. Take a name written for one holder and decoded with a list containing only another. If the two hash bytes differ, there are no candidates and the caller sees AccessDeniedException. If both happen to be 0x3C, there is one candidate, i is 0, Count - 1 is 0, the filter 0 < 0 is false, and the caller sees CryptographicException. The situation is the same in both cases; only the accident of a byte differs.

Under the new loop the second case goes differently. The candidate's output fails the MAC comparison, the attempt reports false, the loop ends, and the AccessDeniedException after it is finally thrown. With two colliding holders where the second is the right one, nothing changes: the first attempt fails its MAC, the second matches, and the same UTF-8 text comes back. With two colliding holders that are both wrong, today's result is CryptographicException from the second, and the new result is AccessDeniedException.

The smallest remedy would be to drop the filter so that every CryptographicException is swallowed. I don't want that, because the catch covers two different things. A MAC mismatch means this key is not the right one, which is an ordinary outcome of trying candidates. An exception raised by the cipher itself means the attempt could not be carried out, and turning that into an access message on the last key would hide a real fault. So I separate them: a mismatch becomes a boolean result from a small private method that handles one candidate, while the filtered catch stays for cipher failures. Such a failure on an earlier candidate still lets the next one run, and on the last candidate it still reaches the caller, exactly as now.

Moving the single attempt into its own method also makes the loop say what it does: try a key, return on a match, otherwise go on. The method sets its out value to null first and assigns the decoded text only after the MAC agrees, so nothing decrypted with a wrong key can be taken for a name. The MAC comparison itself stays as it is, over the same five bytes and with the same hashing material.

The message after the loop deserves a different wording from the one above it. At that point candidates did exist, so "no key holders available" would be misleading. Since that statement never runs at present, no caller can depend on its text, and I can word it to say that none of the available keys matches. The message for the empty candidate list stays untouched.

The second failure concerns short records. The fixed part is the format tag, the one-byte id hash and the five-byte MAC, seven bytes in all. The present code reads the byte at TagOffset and then the one at KeyHolderIdHashOffset without looking at the length. A record holding the single byte 1 passes the tag test and then throws IndexOutOfRangeException on the hash byte. A record of 1, 0x3C, 5, 9 gets past that and asks for five MAC bytes where only two are left, which probably ends in some argument error from the copy helper. An empty record, if the base-4096 check lets one through, fails already on the tag.

All three should be InvalidEncryptedFilenameException, the type already used for a name that is not well formed. The order of the checks matters here. Records whose first byte is not Tag go to DecryptV1Filename, and I know nothing from these lines about how short those may be, so the length test must not run before that branch. I let the tag test require a first byte to exist, and only then compare the length with CiphertextOffset. An empty record thus skips the older format and lands in the length test, while a one-byte record of value 2 is handed on just as it is today. Exactly seven bytes must still pass, because that is a complete record with an empty name, so the comparison is strictly less than.

DecodePath has no code to change, but it is affected. It calls DecodeName for encrypted segments, so its callers, such as Volume when it decodes a relative path, receive the new exception types as well. I state in its summary that a rejected segment fails the whole call and leaves nothing cached. Anyone who currently catches CryptographicException around these calls to detect a missing key should be checked; SecPath, which calls DecodeName both with and without a trailing ".bc", is the first place I would look.

Tests should pin the collision case with a single wrong holder and with two, using ids chosen so that their hash bytes agree, and expect AccessDeniedException each time. A wrong holder listed before the right one must still give the original name. For lengths, tagged records of one, two and six bytes should give InvalidEncryptedFilenameException, and an encoded empty name should come back as an empty string. A fake encryption service that throws CryptographicException on a lone candidate should show that this exception still reaches the caller.

@@ -4,6 +4,8 @@
  * hash of the key holder's id, a five-byte truncated HMAC of the plaintext name and the
  * ciphertext, then base-4096 encodes it. DecodeName parses that record, finds candidate keys by
  * the hash byte through GetFilenameKey, and accepts the first key whose recomputed MAC matches.
+ * A record too short for its fixed fields is reported as an invalid name, and a name that no
+ * available key matches is reported as access denied.
  * CryptName does two passes of AES-CFB, with FlipBytes and ShuffleBytes/UnshuffleBytes between
  * them. DecodePath caches decoded paths in a static dictionary that ClearNameCache empties from
  * time to time.
@@ -37,7 +39,7 @@
         /// </summary>
         public const int TagOffset = 0;
         /// <summary>
-        /// DecodeName hands any record whose first byte differs from this value to
+        /// DecodeName hands any non-empty record whose first byte differs from this value to
         /// FileSystemUtils.DecryptV1Filename.
         /// </summary>
         public const byte Tag = 1;
@@ -125,6 +127,10 @@
         /// </summary>
         /// <param name="name">Encoded name without path. It must not contain any directory separators.</param>
         /// <returns>Decoded UTF-8 encoded name.</returns>
+        /// <exception cref="InvalidEncryptedFilenameException">The name is not base-4096 text, or its
+        /// record is too short to hold the tag, the id hash and the MAC.</exception>
+        /// <exception cref="AccessDeniedException">None of the key holders has the key of this name,
+        /// whether or not one of them shares the id hash byte.</exception>
         public static string DecodeName(string name, List<IKeyHolder> keyHolders, IEncryptionService encryptionService)
         {
             // Removing the prefix first leaves only base-4096 characters for the validity check
@@ -141,9 +147,17 @@
 
             var filenameData = name.FromBase4KString();
 
-            if (filenameData[TagOffset] != Tag)
+            if (filenameData.Length > TagOffset && filenameData[TagOffset] != Tag)
             {
                 return FileSystemUtils.DecryptV1Filename(name, keyHolders, encryptionService);
+            }
+
+            // The tag, the id hash and the MAC take seven bytes. Anything shorter, including an
+            // empty record, was cut off. The check comes after the V1 branch because this layout
+            // does not apply to V1 names.
+            if (filenameData.Length < CiphertextOffset)
+            {
+                throw new InvalidEncryptedFilenameException("Filename is too short to be an encrypted name. Filename: " + name);
             }
 
             var keyHolderIdHash = filenameData[KeyHolderIdHashOffset];
@@ -161,43 +175,62 @@
                 throw new AccessDeniedException("Can't decrypt filename - no key holders available");
             }
 
-            // Each candidate is checked by recomputing the truncated HMAC over its output. A wrong
-            // key gives bytes whose MAC differs, which throws and moves on to the next candidate.
-            // The exception filter only swallows failures of candidates other than the last, so
-            // the last candidate's CryptographicException reaches the caller. In read mode
-            // CryptName copies the ciphertext before changing it, so every attempt starts from the
-            // same bytes.
+            // A wrong key is an expected outcome here, since the hash byte can match by chance, so
+            // it just moves on to the next candidate. The exception filter concerns failures of the
+            // cipher itself: it swallows those of candidates other than the last, so the last
+            // candidate's CryptographicException reaches the caller. In read mode CryptName copies
+            // the ciphertext before changing it, so every attempt starts from the same bytes.
             for (int i = 0; i < filenameKeys.Count; i++)
             {
                 try
                 {
-                    var filenameKey = filenameKeys[i];
-
-                    var nameBytes = CryptName(encryptedName, filenameKey, mac, CryptoStreamMode.Read, encryptionService);
-
-                    var hmac = CipherUtils.HMACSHA256(nameBytes, filenameKey.ForHashing);
-                    var newmac = hmac.CopyByteArrayTo(0, MacLength);
-
-                    if (!mac.SequenceEqual(newmac))
+                    string decodedName;
+
+                    if (TryDecryptName(encryptedName, filenameKeys[i], mac, encryptionService, out decodedName))
                     {
-                        throw new CryptographicException("Failed to decrypt name");
+                        return decodedName;
                     }
-
-                    return Encoding.UTF8.GetString(nameBytes);
                 }
                 catch (CryptographicException) when (i < filenameKeys.Count - 1)
                 {
                 }
             }
 
-            throw new AccessDeniedException("Can't decrypt filename - no key holders available");
+            // Candidates shared the hash byte, but none of them is the key of this name.
+            throw new AccessDeniedException("Can't decrypt filename - none of the available keys matches");
+        }
+
+        /// <summary>
+        /// Decrypts a name with one candidate key and checks it by recomputing the truncated HMAC
+        /// over the output. Returns false and a null name when the MAC differs, which means that
+        /// the key is not the one the name was encoded with. A CryptographicException from the
+        /// cipher is passed on to the caller.
+        /// </summary>
+        private static bool TryDecryptName(byte[] encryptedName, IAesKey filenameKey, byte[] mac, IEncryptionService encryptionService, out string decodedName)
+        {
+            decodedName = null;
+
+            var nameBytes = CryptName(encryptedName, filenameKey, mac, CryptoStreamMode.Read, encryptionService);
+
+            var hmac = CipherUtils.HMACSHA256(nameBytes, filenameKey.ForHashing);
+            var newmac = hmac.CopyByteArrayTo(0, MacLength);
+
+            if (!mac.SequenceEqual(newmac))
+            {
+                return false;
+            }
+
+            decodedName = Encoding.UTF8.GetString(nameBytes);
+
+            return true;
         }
 
         /// <summary>
         /// Results are cached by the encoded path alone. A later call for the same path with a
         /// different key-holder list returns the cached text until the cache is cleared. The lock
         /// covers only dictionary access, so two threads may decode the same path at once, and both
-        /// store the result.
+        /// store the result. A segment that DecodeName rejects fails the whole call with the
+        /// exception DecodeName throws, and nothing is cached for that path.
         /// </summary>
         public static string DecodePath(string path, List<IKeyHolder> keyHolders, IEncryptionService encryptionService)
         {
